Symbols browsed with type Void only get a usable type if their type name is spelled in exactly one way: STRING(80), WSTRING(80), DATE_AND_TIME or TIME_OF_DAY, all in capitals. The equally legal IEC spellings STRING[80], STRING (80), DT, TOD and any lower-case or mixed-case form stay Void, so the data model cannot use those variables. Please recognise these spellings too and give them the same type as the ones handled now. Strings should still end up named plain STRING or WSTRING, date and time symbols should keep the name they were browsed with, and unrelated Void types must stay untouched.

The two Void fix-ups decide everything from the text of TypeName, and they accept very little of it. ExplicitLengthStrings asks whether the name starts with "STRING(" or "WSTRING(", and DateAndTimeTimeOfDay compares with "DATE_AND_TIME" and "TIME_OF_DAY" by plain equality. A symbol that misses all four tests keeps the type Void, and nothing in these methods signals that a known type has gone by under another spelling.

IEC 61131-3 allows more than that. Its keywords are not case-sensitive, DT and TOD are the short keywords for the two date types, and the standard writes a string length in square brackets, while round brackets are a common vendor form. Which spellings a given runtime reports probably depends on how the PLC programmer declared the variable and on the runtime version; I infer that from the language and not from this code. Provider.cs hands its browsed symbols to this processor and continues with the array that comes back, so a type left Void here probably stays Void for the rest of the program.

Take a Void symbol named STRING[80]. Under the present lines StartsWith("STRING(") is false because the seventh character is a square bracket, StartsWith("WSTRING(") is false as well, and the symbol stays Void with the name STRING[80]. Under the new lines the base name STRING matches, the remainder is "[80]", its first character is an opening bracket, and the symbol becomes String with the name STRING. That is exactly what STRING(80) gives both now and afterwards.

Take a Void symbol named tod. Today neither equality holds and it stays Void. With the new comparison it matches the short form TOD without regard to case and becomes Tod, still under the name tod. I keep the browsed name deliberately, because the existing date branches pass current.TypeName through unchanged and only replace the type code. Strings are different: their name is already normalised to drop the length, so wstring(20) turns into WSTRING just as WSTRING(20) does.

The simplest alternative is to add more literals to the existing conditions: one more StartsWith for the bracket, one more equality for each short form, and so on. With case and an optional blank before the bracket that multiplies quickly and still leaves gaps. Upper-casing the name first would take care of case but not of brackets or blanks, and it would tempt someone to pass the upper-cased text on as the date type's name. I prefer two small questions about a name: is it this keyword or its short form, and is it this base name followed by a length. Both fix-ups then read as a list of types, and the spelling rules sit in one place.

The string question has to stay strict about what follows the base name. Looking only for the prefix STRING would catch a user type such as STRING_LIST and turn a structure into a string. So I strip leading blanks from the remainder and require an opening round or square bracket as its first character. STRING_LIST leaves "_LIST" and is rejected, and ARRAY [0..9] OF STRING(80) does not begin with the base name at all. A bare STRING leaves an empty remainder and is not treated as an explicit-length string, as today. I do not check that the length is a number or that the bracket closes, since the present prefix test does not either, and a named constant as length is legitimate.

All comparisons become ordinal and ignore case. The present StartsWith calls use the current culture, which is the wrong tool for language keywords; under a Turkish culture a culture-aware comparison that ignores case would treat the I in STRING differently. OrdinalIgnoreCase avoids that and requires the System namespace. A null TypeName on a Void symbol still fails in the string step, as the comment there already demands a non-null name, and I leave that contract alone.

In the date method the second test becomes an else branch. The two keyword sets do not overlap, so this changes no result, but it says plainly that a symbol is one or the other. The base names STRING and WSTRING are now needed both for matching and as the replacement name, so they become constants. The summary at the top of the file lists the accepted names and has to mention brackets, short forms and case.

Tests should pin the four spellings accepted today with their resulting type and name, then STRING[80], STRING (80), wstring[20], DT, tod and Date_And_Time. For the date types they should assert that the name comes back exactly as given. The negative cases matter just as much: STRING_LIST, ARRAY [0..9] OF STRING(80), a bare STRING and a user type such as DT_RECORD must all stay Void, and a symbol named STRING[80] whose type is already something other than Void must keep both its type and its name.

@@ -1,16 +1,23 @@
 /*
  * Rewrites browsed symbol descriptions into a form the data model can use. Symbols with no access
  * rights become read-write. Void-typed symbols whose type name is an explicit-length string become
- * plain String or WString. Void-typed DATE_AND_TIME and TIME_OF_DAY become DT and Tod. Process
+ * plain String or WString, whether the length stands in round or square brackets. Void-typed
+ * DATE_AND_TIME and TIME_OF_DAY, or their short forms DT and TOD, become DT and Tod. Type names
+ * are matched without regard to case. Process
  * returns a new array of the same length and order; changed entries are clones, and the slots of
  * the input array are not reassigned.
  */
+using System;
 using PELTELOR.ElreVia.DataSourcesProviderSymbolic.IecVarAccessBrowse;
 
 namespace PELTELOR.ElreVia.DataSourcesProviderSymbolic.DataModel
 {
         public class SimV3WorkaroundProcessor
     {
+        // Base names of the string types; also the names that explicit-length strings end up with.
+        private const string StringTypeName = "STRING";
+        private const string WStringTypeName = "WSTRING";
+
         private IecVarAccessBrowsingSymbolInfo[] _symbols;
 
         public SimV3WorkaroundProcessor( IecVarAccessBrowsingSymbolInfo[] orgSymbols)
@@ -45,12 +52,13 @@
         {
                                                 if (current.Type == IecVarAccessBrowsingTypes.Void)
             {
-                if (current.TypeName == "DATE_AND_TIME")
+                // Only the type code changes; the name is kept exactly as it was browsed, be it the
+                // long or the short form and in whatever case.
+                if (IsKeyword(current.TypeName, "DATE_AND_TIME", "DT"))
                 {
-                    // Only the type code changes; the name DATE_AND_TIME is kept.
                     current = current.CloneWithReplacedTypeAndTypeName(IecVarAccessBrowsingTypes.DT, current.TypeName);
                 }
-                if (current.TypeName == "TIME_OF_DAY")
+                else if (IsKeyword(current.TypeName, "TIME_OF_DAY", "TOD"))
                 {
                     current = current.CloneWithReplacedTypeAndTypeName(IecVarAccessBrowsingTypes.Tod, current.TypeName);
                 }
@@ -61,18 +69,39 @@
         {
                                     if (current.Type == IecVarAccessBrowsingTypes.Void)
             {
-                // Example: a Void symbol named STRING(80) becomes String with the name STRING, so
-                // the length is dropped from the name; TypeName must be non-null for Void symbols
-                // here.
-                if (current.TypeName.StartsWith("STRING("))
+                // Example: a Void symbol named STRING(80) or STRING[80] becomes String with the
+                // name STRING, so the length is dropped from the name; TypeName must be non-null
+                // for Void symbols here.
+                if (HasExplicitLength(current.TypeName, StringTypeName))
                 {
-                    current = current.CloneWithReplacedTypeAndTypeName(IecVarAccessBrowsingTypes.String, "STRING");
+                    current = current.CloneWithReplacedTypeAndTypeName(IecVarAccessBrowsingTypes.String, StringTypeName);
                 }
-                else if (current.TypeName.StartsWith("WSTRING("))
+                else if (HasExplicitLength(current.TypeName, WStringTypeName))
                 {
-                    current = current.CloneWithReplacedTypeAndTypeName(IecVarAccessBrowsingTypes.WString, "WSTRING");
+                    current = current.CloneWithReplacedTypeAndTypeName(IecVarAccessBrowsingTypes.WString, WStringTypeName);
                 }
             }
+        }
+
+        // True if the type name is the given IEC keyword or its short form. IEC keywords are not
+        // case-sensitive.
+        private static bool IsKeyword(string typeName, string keyword, string shortForm)
+        {
+            return string.Equals(typeName, keyword, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(typeName, shortForm, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // True if the type name is the base name followed by a length in round or square brackets,
+        // with or without blanks in between. A user type such as STRING_LIST does not match.
+        private static bool HasExplicitLength(string typeName, string baseName)
+        {
+            if (!typeName.StartsWith(baseName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string length = typeName.Substring(baseName.Length).TrimStart();
+            return length.Length > 0 && (length[0] == '(' || length[0] == '[');
         }
 
         private void AccessRights(ref IecVarAccessBrowsingSymbolInfo sym)
